A load that ends in "NOK" leaves its half-built game object in the scene, and cancelling afterwards does not forget that the failed load was the tutorial, so an ordinary puzzle opened next is built from the tutorial prefab. Cancelling also wipes the properties of a game that is still running, and loading over a running game strands the old object.

Please make staged and running puzzles independent. At most one game should exist, failed loads should clean up but stay retryable, cancelling should touch only the staged puzzle, and loading or restarting with nothing available should answer "NOK".

GameManager tracks a puzzle through three loose pieces of state: the private theGame reference, the pair CurrentGameProperties and NextGameProperties, and the IsTutorial flag. They describe two different things, the game that is running and the puzzle that is staged to follow it, but only the properties come in two copies. The object and the flag are shared between both roles, so any path that does not run stage, load, exit in that exact order can leave them disagreeing.

The failure path shows it first. LoadGame assigns theGame from Instantiate before it knows whether Initialize succeeds. When Initialize returns false, the method sends "NOK" and nothing else, so theGame points at an object that never became a game while CurrentGameProperties is still whatever it was, normally null. A retry overwrites the reference, and the failed object stays in the scene with nothing left that can destroy it.

Calling ExitGame in that state is no remedy. It sees theGame as non-null, copies a null CurrentGameProperties into gameProperties and carries on with the exit sequence. The tutorial reward step that comes next probably reads the GameId from that null and throws, in which case the destruction at the end is never reached. Adding a null check there would hide the symptom, but the method would still be treating a failed load as a game someone had played.

The tutorial flag leaks in a similar way. LoadTutorial sets IsTutorial to true, and among these methods only ExitGame puts it back to false. CancelLoadGame clears both property references and leaves the flag alone. OpenGame stages new properties without touching it either. So the flag can outlive the puzzle it was set for, and LoadGame picks its prefab from that flag.

Take a concrete run: LoadTutorial fails, the load is cancelled, then the puzzle with id cat2_001 is opened and loaded. Under the present lines IsTutorial is still true when LoadGame evaluates the prefab choice, so cat2_001 is instantiated from TutorialGamePrefab. With the tutorial choice stored next to the properties, cancelling drops both together, opening cat2_001 stages an entry whose tutorial value is false, and GamePrefab is used.

CancelLoadGame has the opposite fault: it clears too much. It sets CurrentGameProperties to null even when a game is running. If cat2_002 is running and a pending load is cancelled, a restart then reads null from CurrentGameProperties and throws in ExitGame before it stages anything, so the puzzle is lost. Under the new lines the cancel only empties the staged slot, CurrentGameProperties still returns cat2_002, and the restart stages those same properties again.

The remedy I want is to make the grouping explicit. A small private GameSession class holds the properties, the tutorial choice and the instance of one puzzle, and the manager keeps two references, current and next. Promotion becomes moving one reference, and cancelling becomes dropping one. Patching each method with an extra reset of the flag would be shorter, but the next path added could forget it again, just as CancelLoadGame and OpenGame leave it alone now.

The public surface stays readable in the same way. CurrentGameProperties and NextGameProperties become getters over the two sessions, and their setters were private anyway, so no other class could assign them. Game reads the current properties for its preview images and Overview reads the staged ones to centre on a box; both keep compiling and see the same references in the ordinary flow.

IsTutorial needs more thought, because a game's own startup code may consult it while it is being created. Today it is already true when the tutorial prefab is instantiated. I therefore let it describe the running session, and fall back to the staged one when nothing runs. During a tutorial load there is no current session, so the staged entry answers true; after promotion the same entry answers as current. Staging an ordinary puzzle while a tutorial runs no longer confuses the two.

LoadGame should end any running game before it creates another. The existing comment on DestroyImmediate already says the old instance must be gone before a restart creates the new one, and the same reasoning holds for a direct load. Calling ExitGame there means the exit sound, the reward and the overview refresh also happen for a game that is replaced. That is a visible difference, but only for a sequence that currently strands the old object. The alternative, keeping the old game until the new one succeeds, would have two instances alive at once.

On failure the instance is destroyed before "NOK" goes out. The order matters because the state machine may react to the event straight away by cancelling or loading again, and it should find the manager already tidy. The staged session itself remains, as the staged properties do today, so a second LoadGame retries the same puzzle with the same prefab choice. For a failed tutorial, IsTutorial keeps answering true until that entry is cancelled or replaced.

With nothing staged, LoadGame currently instantiates a prefab and hands null to Initialize. Nothing useful can come of that, so it answers "NOK" up front, before ending a running game; a stray load request must not cost the player the puzzle in progress. I test NextGameProperties rather than the session reference, so that staging null properties counts as nothing staged as well.

ResetGame becomes simpler, since LoadGame now performs the exit. It only has to stage a fresh session copied from the current one, which must be a separate object because the running instance still belongs to the old session. If no game is running, it leaves the staged slot alone, so a restart after a failed load is a retry, and with an empty slot it ends in "NOK". ExitGame keeps its check for an instance that has been destroyed elsewhere, but now forgets the properties in that case too.

Tests should pin the transitions. A failing load should leave no game object behind, keep NextGameProperties and allow ExitGame without an exception. A failed tutorial, once cancelled, should report IsTutorial as false, and the next ordinary puzzle should come from GamePrefab. Cancelling during a running game should keep CurrentGameProperties, loading over one should leave a single instance, and an empty load should send "NOK" while leaving the running game intact. How to force Initialize to return false still has to be checked against BaseGame.

@@ -1,10 +1,10 @@
 /*
- * Owns the single running game instance and the properties of the current and next puzzle.
- * OpenGame or LoadTutorial stages NextGameProperties. LoadGame then creates the tutorial or normal
- * prefab, initializes it, promotes the staged properties to current, and answers the calling state
- * machine with "OK" or "NOK". ExitGame destroys the instance, grants the tutorial reward on the
- * first tutorial exit, and refreshes the matching overview box. ResetGame chains the two to reload
- * the same puzzle.
+ * Owns the single running game and the puzzle staged to follow it, each as a GameSession.
+ * OpenGame or LoadTutorial stages a session. LoadGame then ends any running game, creates the
+ * tutorial or normal prefab, initializes it, promotes the staged session to current, and answers
+ * the calling state machine with "OK" or "NOK". ExitGame destroys the instance, grants the tutorial
+ * reward on the first tutorial exit, and refreshes the matching overview box. ResetGame stages the
+ * running puzzle again and loads it.
  */
 using UnityEngine;
 
@@ -12,7 +12,18 @@
 {
     public class GameManager : MonoBehaviour
     {
-        GameObject theGame;
+        /// <summary>
+        /// One puzzle on its way from staged to running, with everything that belongs to it.
+        /// </summary>
+        class GameSession
+        {
+            public PuzzleProperties Properties;
+            public bool IsTutorial;
+            public GameObject Instance;
+        }
+
+        GameSession current;
+        GameSession next;
 
         const string TutorialGameId = "tutorial";
 
@@ -21,9 +32,20 @@
 
         [HideInInspector] public System.Collections.Generic.List<PuzzleCategory> CategoryConfig;
 
-        public PuzzleProperties CurrentGameProperties { get; private set; }
-        public PuzzleProperties NextGameProperties { get; private set; }
-        public bool IsTutorial { get; private set; }
+        public PuzzleProperties CurrentGameProperties { get { return current != null ? current.Properties : null; } }
+        public PuzzleProperties NextGameProperties { get { return next != null ? next.Properties : null; } }
+
+        /// <summary>
+        /// Describes the running game, or the staged puzzle while no game is running.
+        /// </summary>
+        public bool IsTutorial
+        {
+            get
+            {
+                GameSession session = current ?? next;
+                return session != null && session.IsTutorial;
+            }
+        }
 
         /// <summary>
         /// False when nothing is staged.
@@ -38,7 +60,7 @@
         /// </summary>
         public void OpenGame(PuzzleProperties props)
         {
-            NextGameProperties = props;
+            next = new GameSession() { Properties = props };
 
             UI.Shared.fsm.SendEvent("GameOpen");
         }
@@ -57,50 +79,64 @@
                 GameId = TutorialGameId,
             };
 
-            NextGameProperties = properties;
-            IsTutorial = true;
+            next = new GameSession() { Properties = properties, IsTutorial = true };
 
             LoadGame(sender);
         }
 
         public void LoadGame(PlayMakerFSM sender)
         {
-            GameObject prefab = IsTutorial ? TutorialGamePrefab : GamePrefab;
+            // Checked before the running game is ended, so a stray request does not cost it.
+            if (NextGameProperties == null)
+            {
+                sender.SendEvent("NOK");
+                return;
+            }
 
-            theGame = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            // Only one game may exist at a time.
+            ExitGame();
 
-            // If initialization fails, the staged properties are kept and only "NOK" is sent back
-            // to the caller.
-            if (theGame.GetComponent<BaseGame>().Initialize(NextGameProperties))
+            GameSession session = next;
+            GameObject prefab = session.IsTutorial ? TutorialGamePrefab : GamePrefab;
+
+            session.Instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+            if (session.Instance.GetComponent<BaseGame>().Initialize(session.Properties))
             {
-                CurrentGameProperties = NextGameProperties;
-                NextGameProperties = null;
+                current = session;
+                next = null;
 
                 sender.SendEvent("OK");
                 Toolbox.Shared.Audio.PlaySound("design_open_sequence");
             }
             else
             {
+                // The session stays staged for a retry, but its failed instance is removed before
+                // the caller is told, since the caller may load or cancel right away.
+                DestroyImmediate(session.Instance);
+                session.Instance = null;
+
                 sender.SendEvent("NOK");
             }
         }
 
+        /// <summary>
+        /// Drops only the staged puzzle; a running game is left alone.
+        /// </summary>
         public void CancelLoadGame()
         {
-            CurrentGameProperties = null;
-            NextGameProperties = null;
+            next = null;
         }
 
         public void ExitGame()
         {
-            // Cleared even when no game exists, so the next load uses the normal prefab unless the
-            // flag is set again.
-            IsTutorial = false;
+            GameSession session = current;
+            current = null;
 
-            if (theGame != null)
+            // The instance may already have been destroyed elsewhere.
+            if (session != null && session.Instance != null)
             {
-                PuzzleProperties gameProperties = CurrentGameProperties;
-                CurrentGameProperties = null;
+                PuzzleProperties gameProperties = session.Properties;
 
                 Toolbox.Shared.Audio.PlaySound("design_exit_sequence");
 
@@ -126,25 +162,20 @@
                     }
                 }
 
-                // Immediate destruction ensures the old instance is gone before ResetGame creates
+                // Immediate destruction ensures the old instance is gone before LoadGame creates
                 // the new one in the same call.
-                DestroyImmediate(theGame);
-
-                theGame = null;
+                DestroyImmediate(session.Instance);
             }
         }
 
         public void ResetGame(PlayMakerFSM sender)
         {
-            PuzzleProperties props = CurrentGameProperties;
-
-            // ExitGame clears the current properties and the tutorial flag, so they are kept here
-            // first to reload the same puzzle with the same prefab.
-            bool tutorial = IsTutorial;
-            ExitGame();
-
-            NextGameProperties = props;
-            IsTutorial = tutorial;
+            // Staged as a separate session, because LoadGame still has to end the running one.
+            // With no game running, whatever is staged is loaded instead.
+            if (current != null)
+            {
+                next = new GameSession() { Properties = current.Properties, IsTutorial = current.IsTutorial };
+            }
 
             LoadGame(sender);
         }
